The style editor lists one tree node per style, labelled with its CssClass, and the only way to reach a style is to scroll and read. With many classes whose names share a prefix, that is slow.

Please let people search the list by name from within the editor. Typing part of a name, in any case, should select the first match from the current node on. Enter and Shift+Enter should step to the next and previous match, wrapping around, and Ctrl+F should jump to the search. A search without a match should be obvious and leave the selection alone. Searching must not change any style.

The editor is a tree on the left and a property grid on the right, and the opening comment says how they connect: each node's text is the style's CssClass and its Tag holds the style object. To edit a style, I have to select its node first. The private fields are the tree, a panel, the toolbar, the grid, the collection, a splitter and the designer's component container, so none of them takes a search term. Finding a class in a long list is done by eye.

The need comes from what the labels are. CSS class names in a menu tend to repeat the same words, such as an item class, its hover variant and the same pair for submenus. Whatever jump-by-first-letter the tree may offer by itself would help little when most names begin alike. What people remember is usually a fragment in the middle, so the match has to be "contains", not "starts with".

I weigh two shapes: a filter that hides nodes that do not match, and a search that moves the selection. The comment on InitializeNodes says that node i matches style i, and the opening comment says texts are refreshed by index. Hidden nodes would probably still count in that indexing, but a selected node that becomes hidden raises awkward questions: what the grid shows, and what a remove acts on. Moving the selection raises none of these, because every node stays in place and on screen.

So I add a small strip with a label and a text box, docked across the top of the control. It joins the Controls collection after the tree and the panel, and since Windows Forms docks the last child first, the strip takes its 26 pixels before the others share the rest. The control's declared size stays 576 by 464, so the tree and the grid become slightly shorter. I also ask for a layout pass at the end of InitializeComponent, because ResumeLayout(false) by itself does not run one, and the designer sizes set earlier know nothing of the strip.

The search itself is one method, FindStyle, with a direction and a flag that says whether the selected node may match. While someone types, the flag is true, so the search starts at the selected node and the selection does not jump ahead with every letter. For Enter and Shift+Enter it is false, so the search starts one node further in the given direction. With no selection it starts at the first node.

Take four nodes, MenuItem, MenuHover, SubHeader and SubHover, with MenuItem selected. Today there is nowhere to type "hov", so the user reads down the list. With the new lines, "h" passes over MenuItem and selects MenuHover at index 1, and "ho" and "hov" leave it there. Enter starts at index 2, passes SubHeader because it lacks "hov", and selects SubHover at index 3. Enter again starts at 4, which wraps to 0, and arrives back at MenuHover.

Backwards is where the arithmetic could go wrong. From MenuHover, Shift+Enter starts at index 0, which does not match, and the next position is -1. In C#, -1 % 4 is -1, so I add the count and take the remainder again, which gives 3 and selects SubHover. The loop visits at most as many positions as there are nodes, so a lone match comes round to itself and remains selected, and an empty tree never enters the loop or reaches the division.

For the comparison I use StringComparison.OrdinalIgnoreCase. Class names are identifiers, not prose, and a culture-aware comparison could make "i" and "I" differ under some regional settings. Ignoring case is only for finding; the class name itself is never touched. I also tolerate a node whose text is null, since the label comes from a style property and a missing name should simply not match.

When nothing matches, say for "hox" in the same list, the selection stays where it is and the typed text turns red. I prefer that to a message box, which would interrupt someone halfway through a word. An emptied box returns to the normal text colour and also leaves the selection alone. The colour reflects the latest search: if a later rename creates a match, it catches up on the next keystroke or Enter, which seems an acceptable limit for a hint.

Enter needs care because this control can sit in a dialog. If that dialog has an accept button, which is likely, Enter would be taken as a dialog key before a KeyDown handler on the text box saw it, and the dialog would close in the middle of a search. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so I override it in the so far empty Overrides region. I take Enter only when the box has focus and contains text. With an empty box the key goes on to the base class, so the usual dialog behaviour remains.

Ctrl+F is handled in the same override, wherever the focus is inside the control, and it selects the old text so that a new search replaces it. The strip gets TabIndex 4, after the tree's 2 and the panel's 3. That way opening the editor does not put the focus in the search box ahead of the tree, and people who work by keyboard meet it only when they tab that far or ask for it.

Two existing places need to know about the box. The Clear button empties the collection, the tree and the grid's object, so a leftover search term would refer to a list that no longer exists; I clear it there too. InitializeNodes rebuilds the tree from the collection, and a term typed for the previous contents should not survive that either. Clearing text runs the search with an empty string, which returns before it looks at any node, so it makes no difference whether the nodes are gone yet.

Searching must not mark the dialog as changed. FindStyle only sets Selected, calls BringIntoView and sets the text colour of the box; it never assigns IsDirty or writes to a style. Selecting a node probably fires the same selection event as a mouse click, which is what I want, because the grid should follow. The label is the literal "Find:", because the file that holds the localised strings is a separate matter and I would rather not request a key that may be missing.

A test should pin down the four-node example: typing "hov" in small or capital letters, wrapping in both directions, and a lone match staying selected. It should also check that a term without a match leaves the selection unchanged and turns the text red, that clearing the styles empties the box, and that a search leaves the dialog's dirty state as it was. Whether Enter stays away from the accept button is best checked in the real dialog, since it depends on how the form routes its keys.

@@ -4,7 +4,8 @@
  * grid edits the selected node's style. At construction the toolbar's Add popup is reduced to a
  * single "Add Style" button. Adding, removing and clearing change the collection and the tree
  * together. After a CssClass edit, node texts are refreshed by index from the collection. Changes
- * mark the host WebMenuDesignerDialog dirty when the control sits in one.
+ * mark the host WebMenuDesignerDialog dirty when the control sits in one. A find box above the tree
+ * selects nodes by part of their text; searching changes only the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private Styles webStyles;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Panel panelFind;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 
 
 		/// <summary>
@@ -256,6 +260,10 @@
 			this.propertyGrid1 = new Infragistics.Shared.UltraPropPagePropertyGrid();
 			this.collectionEditorToolbar1 = new Infragistics.WebUI.Design.CollectionEditorToolbar();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.panelFind.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.treeViewCollectionEditor)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -310,11 +318,32 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.panel1,
 																		  this.treeViewCollectionEditor});
+			this.labelFind.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(40, 20);
+			this.labelFind.TabIndex = 0;
+			this.labelFind.Text = "Find:";
+			this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.TabIndex = 1;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			this.panelFind.Controls.Add(this.textBoxFind);
+			this.panelFind.Controls.Add(this.labelFind);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Padding = new System.Windows.Forms.Padding(3);
+			this.panelFind.Size = new System.Drawing.Size(576, 26);
+			this.panelFind.TabIndex = 4;
+			// Added last, so it is docked first and spans the whole width.
+			this.Controls.Add(this.panelFind);
 			this.Name = "WebTreeCollectionEditor";
 			this.Size = new System.Drawing.Size(576, 464);
 			((System.ComponentModel.ISupportInitialize)(this.treeViewCollectionEditor)).EndInit();
+			this.panelFind.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 			
 		}
 		#endregion
@@ -408,7 +437,80 @@
 		}
 		#endregion
 
+		#region Find box
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected node stays selected for as long as it still matches.
+			this.FindStyle(1, true);
+		}
+
+		/// <summary>
+		/// Selects the nearest node whose text contains the find text, ignoring case and wrapping
+		/// around at the ends. The selection is left alone when nothing matches.
+		/// </summary>
+		/// <param name="step">1 to search downwards, -1 to search upwards.</param>
+		/// <param name="includeCurrent">True to let the selected node itself match first.</param>
+		private void FindStyle(int step, bool includeCurrent)
+		{
+			string findText = this.textBoxFind.Text;
+			this.textBoxFind.ForeColor = System.Drawing.SystemColors.WindowText;
+			if (findText.Length == 0)
+				return;
+
+			TreeNodesCollection nodes = this.treeViewCollectionEditor.Nodes;
+			UltraTreeNode current = this.CurrentNode;
+			int start = 0;
+			if (current != null)
+				start = includeCurrent ? current.Index : current.Index + step;
+
+			int count = nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The second remainder keeps the index positive when searching upwards.
+				int index = ((start + i * step) % count + count) % count;
+				UltraTreeNode node = nodes[index];
+				if (node.Text != null && node.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					node.Selected = true;
+					node.BringIntoView();
+					return;
+				}
+			}
+
+			// Nothing matches.
+			this.textBoxFind.ForeColor = System.Drawing.Color.Red;
+		}
+		#endregion
+
 		#region Overrides
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				this.textBoxFind.Focus();
+				this.textBoxFind.SelectAll();
+				return true;
+			}
+
+			// Enter is taken here, before a dialog's accept button can get it. With an empty find
+			// box it is passed on as usual.
+			if (this.textBoxFind.Focused && this.textBoxFind.Text.Length > 0)
+			{
+				if (keyData == System.Windows.Forms.Keys.Enter)
+				{
+					this.FindStyle(1, false);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+				{
+					this.FindStyle(-1, false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Utility methods
@@ -422,6 +524,7 @@
 				this.WebStyles.Clear();
 				this.treeViewCollectionEditor.Nodes.Clear();
 				this.propertyGrid1.SelectedObject = null;
+				this.textBoxFind.Clear();
 				this.IsDirty = true;
 			}
 			CheckToolbarButtons(null);
@@ -432,6 +535,8 @@
 		/// </summary>
 		private void InitializeNodes()
 		{
+			// A search typed for the previous nodes does not apply to the new ones.
+			this.textBoxFind.Clear();
 			if (this.treeViewCollectionEditor.Nodes.Count > 0)
 			{
 				// Clear the nodes
